The sign-in window has four slots for the cumulative reward, and a reward set with more than four items only ever shows its first four. The rest are left out with no hint that they exist, so players judge the cumulative reward by an incomplete picture. Every item in the set should get its turn in those slots, in order and without the player doing anything, and the change of items should be easy to notice. The display should start from the first items whenever the window is refreshed or shown again. Sets of four or fewer should look as they do now.

The cumulative reward area is filled inside BindValue by a loop over totalRewardProps. Slot i takes entry i of signInitResp.totalSignReward.rewarItemList if that index exists, and otherwise the slot is hidden. The comment above the loop says there are four fixed slots. The loop copes with a list shorter than the slots, but it has no answer for a longer one: the index never goes past the last slot, so later entries are never read.

With two rewards the present loop shows entries 0 and 1 and hides slots 2 and 3, which is right. With six rewards it shows entries 0 to 3, and entries 4 and 5 appear nowhere in this area. Nothing is logged and nothing looks broken, so the window simply understates the reward. The claim itself probably works on the whole list, which makes the omission odder: a player could receive items the window never advertised.

The cause is that slot position and list position are the same number. I need an offset between them. If the slots show one page of the list at a time, slot i maps to the page number times the slot count, plus i. The existing behaviour is then just page zero, and I can keep the same rule for hiding a slot whose index runs past the end.

One alternative is to create extra slots for the extra rewards. The slots come from objects placed in the prefab, taken by position from the container list, so their layout belongs to the prefab. Cloning them in code would mean guessing spacing and free room, and the result could run into the claim button or the character. Paging stays inside the space the artists already gave this area.

Another alternative is to let the player turn pages by tapping a slot. That depends on the slots having colliders and on PayGiftItemRewardProp not already using the click, and both would have to be checked in the prefab and in that class. It would also need some hint that tapping does anything. Turning the pages on a timer needs no new input and no new prefab object, so I choose that, with three seconds per page.

For the timer I prefer InvokeRepeating to a coroutine. Binding may well happen before the window object is active, because the data is bound before the window is presented, and StartCoroutine refuses to run on an inactive object. InvokeRepeating has no such restriction. It takes the method name as a string, so I keep that name in one constant used for both starting and cancelling, with a comment tying it to the method.

The timer keeps ticking while the window object is inactive, so the tick returns early when gameObject.activeInHierarchy is false. That stops slots being rebound out of sight. When the window comes back, I want the player to begin at the first page with a full interval ahead, not at whichever page was last drawn. DoAfterEnable is the natural place, since it already does the work of the window becoming visible.

DoAfterEnable can probably also run before the first response has arrived, and then signInitResp is still null. The restart there has to be conditional on it. Once the response arrives, BindValue starts the paging anyway, so skipping it in that case loses nothing. In the normal case the enable redraws the same slots from the same response, which is a little redundant for a short list but changes nothing on screen.

Every BindValue restarts from page zero. I considered keeping the current page across a rebind, but the list behind signInitResp may be different after a claim or a reload, and then an old page number means little. Starting over is predictable, and cancelling the pending repeat first means repeated binds never stack several timers on each other. The cost is that a rebind while page two is showing goes back to page one, which I find acceptable.

The page count is the reward count divided by the slot count, rounded up, and never less than one. Six rewards over four slots give 9 / 4, which is 2. Four rewards give 7 / 4, which is 1, and eight give 11 / 4, which is 2, so an exact multiple produces no blank last page. An empty list gives 3 / 4, which is 0, and the lower bound lifts that to 1. Page zero then hides every slot, exactly as the loop does today, and the modulo in the tick never divides by zero.

Running the six-reward case through the new code: page 0 starts at index 0 and shows entries 0 to 3. After three seconds the page becomes 1, the first index is 4, slots 0 and 1 show entries 4 and 5, and slots 2 and 3 are hidden because 6 is not below 6. Three seconds later (1 + 1) % 2 brings it back to page 0. With two rewards the page count is 1, no timer is started, and the slots hold entries 0 and 1 with the other two hidden, as before.

A silent swap of small icons is easy to miss, particularly when two pages hold similar items. On a timed turn I therefore shrink each visible slot to 0.8 of its normal scale and let NGUI's TweenScale grow it back over 0.2 seconds. The normal scale is recorded once in InitOther, before any tween touches it. If I read it at turn time, an interrupted tween could be taken for the resting size and the slots would slowly shrink. Ordinary binds do not animate, so a short list never moves.

Each slot is still bound with the same size argument of 63, and it is still activated before it is bound, so PayGiftItemRewardProp gets what it gets now. The scaling assumes that its BindValue does not set the slot's own scale, which is worth confirming. InvokeRepeating follows scaled time, so pages would stand still if the game paused through timeScale, which seems harmless here. The summary at the top of the class should also mention the paging, because it describes how this area is filled.

Tests should pin the slot contents for zero, two, four, six and eight rewards, with the six-reward case checked on the first page, after one turn and after the wrap. They should confirm that no repeat is scheduled at four or fewer, that two binds in a row leave one timer, and that re-enabling the window from the second page returns to the first. A check that slot scales are back to their recorded values after several turns would guard the animation.

@@ -4,7 +4,8 @@
  * and three skill slots. DoInitShow caches the list item prefab before the first bind, while
  * AfterReloadValue only rebinds from a fresh response. Both replace signInitResp, which every
  * binding and button handler reads. After a successful sign or claim, the view is rebound and the
- * optional onUpdate callback given at show time is run.
+ * optional onUpdate callback given at show time is run. When there are more cumulative rewards
+ * than slots, the slots page through all of them on a repeating timer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     /// </summary>
     private const int SIGN_REWARD_READY_TO_SIGN = 1;
 
+    /// <summary>
+    /// Seconds each page of cumulative rewards stays in the slots.
+    /// </summary>
+    private const float TOTAL_REWARD_PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// Seconds a slot takes to grow back to its normal size after a page turn.
+    /// </summary>
+    private const float TOTAL_REWARD_TURN_SECONDS = 0.2f;
+
+    /// <summary>
+    /// Part of its normal size at which a slot starts after a page turn.
+    /// </summary>
+    private const float TOTAL_REWARD_TURN_SCALE = 0.8f;
+
+    /// <summary>
+    /// Name of the method the page timer invokes. It must match ShowNextTotalRewardPage.
+    /// </summary>
+    private const string TOTAL_REWARD_PAGE_METHOD = "ShowNextTotalRewardPage";
+
     public SignRewardScrollList signRewardScrollList;    
     public UILabel month;
     public UILabel signTotal;
@@ -36,6 +57,11 @@
     private SignInitResp signInitResp;
     private Action onUpdate;
     private GameObject viewObj;
+
+    // Page of cumulative rewards now in the slots, counted from 0.
+    private int totalRewardPage;
+    // Normal scale of each cumulative reward slot, in slot order.
+    private List<Vector3> totalRewardSlotScales;
 
     protected override void InitOther()
     {
@@ -62,6 +88,13 @@
             ,gameObjects[4].AddComponent<PayGiftItemRewardProp>()
             ,gameObjects[5].AddComponent<PayGiftItemRewardProp>()
         };
+
+        // Recorded before any page turn animates the slots, so every turn ends at this size.
+        totalRewardSlotScales = new List<Vector3>();
+        foreach (PayGiftItemRewardProp prop in totalRewardProps)
+        {
+            totalRewardSlotScales.Add(prop.transform.localScale);
+        }
 
         signWuJiangItem = gameObjects[6].AddComponent<SignWuJiangItem>();
 
@@ -126,20 +159,8 @@
         // is then removed.
         month.text = string.Format(Localization.instance.Get("signmonth"), GetEnglishMothStr(signInitResp.month)).Replace("Month ", string.Empty);
 
-        // There are four fixed slots. Reward i fills slot i and slots past the reward count are
-        // hidden, so two rewards show slots 0 and 1 only.
-        for(int i = 0; i<totalRewardProps.Count;i++)
-        {
-		    if (i < signInitResp.totalSignReward.rewarItemList.Count)
-            {
-                totalRewardProps[i].gameObject.SetActive(true);
-                totalRewardProps[i].BindValue(signInitResp.totalSignReward.rewarItemList[i], 63);
-            }
-            else
-            {
-                totalRewardProps[i].gameObject.SetActive(false);
-            }
-        }
+        // The reward list may have changed since the last bind, so paging starts over.
+        RestartTotalRewardPages();
 
         string wujiang = signInitResp.MonthWuJiang;
         signWuJiangItem.BindValue(wujiang);
@@ -158,6 +179,76 @@
         // NGUI colour markup shows the current day count and "/needed" in two colours, for example
         // 7/15.
         totalRewardCount.text = string.Format("[ff5a00]{0}[-][c0e3ad]/{1}[-]", signInitResp.totalSignReward.currentDay, signInitResp.totalSignReward.needDay);
+    }
+
+    /// <summary>
+    /// Shows the first page of cumulative rewards and starts the page timer if there are more.
+    /// </summary>
+    void RestartTotalRewardPages()
+    {
+        // Cancelling first keeps a single timer however often the view is rebound.
+        CancelInvoke(TOTAL_REWARD_PAGE_METHOD);
+        totalRewardPage = 0;
+        BindTotalRewardPage();
+
+        if (GetTotalRewardPageCount() > 1)
+        {
+            InvokeRepeating(TOTAL_REWARD_PAGE_METHOD, TOTAL_REWARD_PAGE_SECONDS, TOTAL_REWARD_PAGE_SECONDS);
+        }
+    }
+
+    int GetTotalRewardPageCount()
+    {
+        int slotCount = totalRewardProps.Count;
+        int rewardCount = signInitResp.totalSignReward.rewarItemList.Count;
+        // Rounded up, so six rewards in four slots take two pages. An empty list still has one
+        // page, on which every slot is hidden.
+        return Mathf.Max(1, (rewardCount + slotCount - 1) / slotCount);
+    }
+
+    // Invoked by name from the page timer.
+    void ShowNextTotalRewardPage()
+    {
+        // The timer keeps running while the window is hidden; no page is turned out of sight.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        totalRewardPage = (totalRewardPage + 1) % GetTotalRewardPageCount();
+        BindTotalRewardPage();
+        PlayTotalRewardTurn();
+    }
+
+    void BindTotalRewardPage()
+    {
+        List<RewardItem> rewards = signInitResp.totalSignReward.rewarItemList;
+        int first = totalRewardPage * totalRewardProps.Count;
+
+        // There are four fixed slots. Slot i shows reward first + i and slots past the end of the
+        // list are hidden, so two rewards show slots 0 and 1 only.
+        for (int i = 0; i < totalRewardProps.Count; i++)
+        {
+            int index = first + i;
+            bool filled = index < rewards.Count;
+            totalRewardProps[i].gameObject.SetActive(filled);
+            if (filled)
+            {
+                totalRewardProps[i].BindValue(rewards[index], 63);
+            }
+        }
+    }
+
+    void PlayTotalRewardTurn()
+    {
+        // Visible slots grow back from a slightly smaller size, so the swap of items is noticed.
+        for (int i = 0; i < totalRewardProps.Count; i++)
+        {
+            GameObject slot = totalRewardProps[i].gameObject;
+            if (slot.activeSelf)
+            {
+                slot.transform.localScale = totalRewardSlotScales[i] * TOTAL_REWARD_TURN_SCALE;
+                TweenScale.Begin(slot, TOTAL_REWARD_TURN_SECONDS, totalRewardSlotScales[i]);
+            }
+        }
     }
 
     string GetEnglishMothStr(int month)
@@ -287,6 +378,11 @@
     {
         // A click on the shared shadow behind the window closes it.
         SingletonBehaviour<Shadow>.instance.BindBackgroundClickAction(OncloseClick);
+
+        // A window shown again starts at the first page of cumulative rewards. Before the first
+        // response there is nothing to page; BindValue starts the paging then.
+        if (signInitResp != null)
+            RestartTotalRewardPages();
     }
 
     protected override string groupName { get { return "Sign"; } }
